Each call to `World.UseStreamingAssets` makes a fresh temporary folder and moves the process's current directory into it. Nothing ever moves it back or removes the folder. Every later test then runs inside the last test's folder and can still see that test's StreamingAssets files. Meanwhile the temp directory fills up with leftover folders. The test world should keep this state per test: a new world should start back in the directory the tests began in, and the working folders made for earlier tests should be deleted.

`World` is the shared scaffolding for the scene tests. `New` clears the engine loop and builds fresh inactive scene and prefab holders, so every test starts from an empty world. `UseStreamingAssets` does not fit that pattern. It creates a folder named by a new Guid under the temp path's animal-game-tests directory, writes the given files under its StreamingAssets, and calls `Directory.SetCurrentDirectory(folder)`. The process's current directory is global state, and nothing resets it. The folder itself is also never deleted.

Take one test that calls `UseStreamingAssets(("book/characters.csv", "name,age,health\nWolf,3,50\nBear,7,120\n"), ("links.json", "{}"))`. Afterwards the current directory is that Guid folder. The next test calls `World.New()` and leaves the files alone. Today it still runs in the same folder, so any relative StreamingAssets lookup probably finds the Wolf and Bear rows and the empty links file. Whether it passes can then depend on test order. Parallelization is disabled for the assembly, so the order is fixed per run but not meaningful. With the change, `New` first changes back to the directory the process was in before the first `UseStreamingAssets`, then deletes the Guid folder. The second test sees neither file.

`New` is the natural place for the reset. Every test that builds a world calls it first, and it already means "forget the previous test". Resetting at the end of a test would need a hook that xunit tests here do not use. It would also be skipped when a test throws. Doing it at the start of the next world covers failed tests too.

I need the starting directory. I capture it lazily the first time `UseStreamingAssets` runs, before it changes anything, and keep it in a static field. I could instead rely on a static field initializer. With beforefieldinit, the moment that initializer runs is loosely defined. An explicit null check shows plainly that the value is read before the first change. If no test ever used StreamingAssets, `startFolder` stays null and the new cleanup returns at once. Tests that never touch files are unaffected.

A test may call `UseStreamingAssets` more than once. Today each call gives a new folder without the earlier files. I keep that exact behaviour and just remember every folder in a list, so all of them are removed at the next `New`. Reusing one folder per test would be tidier, but a second call would then see the first call's files, which is a difference no caller asked for.

Order matters in the cleanup. On Windows a directory that is the process's current directory cannot be deleted. So `Directory.SetCurrentDirectory(startFolder)` must come before `Directory.Delete(folder, true)`. Deletion can still fail if a test left a file handle open, or if a file is read-only. That should not fail the next, unrelated test. I catch `IOException` and `UnauthorizedAccessException` for each folder separately, skip that folder, and carry on. The list is cleared either way. The important part, that the next test no longer runs inside the old folder, has already happened by then. Any other exception type is not expected from a delete and will still surface.

The folders of the last test in a run stay behind until the next run, because no `New` follows them. That is one folder set per run instead of one per test that used files, which is the growth worth stopping. Hooking process exit would add machinery for little gain.

Besides the two new static fields and the private cleanup method, `New` needs one call and `UseStreamingAssets` needs the capture and the recording. The list type needs `System.Collections.Generic` among the usings. The comment on `UseStreamingAssets` currently says only that it writes into a new folder of the test's own. It should also say that the next `New` leaves and deletes that folder. No public signature changes, so `World.New()`, `World.Load()` and the `UseStreamingAssets` call with tuples all compile and behave as before within a single test.

A test should pin this down. It calls `UseStreamingAssets` with one file and records the current directory. It then calls `World.New()` and asserts two things: the current directory differs from the recorded one, and `Directory.Exists` on the recorded folder is false. A second case calls `UseStreamingAssets` twice before `New` and checks that both folders are gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,8 +14,13 @@
 {
 	static GameObject scene, prefabs;
 
+	// The folder the tests started in, and the working folders made since the last New.
+	static string startFolder;
+	static readonly List<string> workFolders = new List<string>();
+
 	public static void New()
 	{
+		LeaveStreamingAssets();
 		EngineLoop.Clear();
 		scene = new GameObject("Scene");
 		scene.SetActive(false);
@@ -60,9 +66,13 @@
 	}
 
 	// Writes the files into StreamingAssets of a new working folder of this test's own.
+	// The next New goes back to the folder the tests started in and deletes it.
 	public static void UseStreamingAssets(params (string path, string text)[] files)
 	{
 		var folder = Path.Combine(Path.GetTempPath(), "animal-game-tests", Guid.NewGuid().ToString("N"));
+		if (startFolder == null)
+			startFolder = Directory.GetCurrentDirectory();
+		workFolders.Add(folder);
 		Directory.CreateDirectory(Path.Combine(folder, "StreamingAssets"));
 		foreach (var (path, text) in files)
 		{
@@ -71,6 +81,26 @@
 			File.WriteAllText(file, text);
 		}
 		Directory.SetCurrentDirectory(folder);
+	}
+
+	// Returns to the folder the tests started in and deletes the working folders made since.
+	static void LeaveStreamingAssets()
+	{
+		if (startFolder == null)
+			return;
+		Directory.SetCurrentDirectory(startFolder);
+		foreach (var folder in workFolders)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A file still held keeps its folder; the next test no longer runs in it anyway.
+			}
+		}
+		workFolders.Clear();
 	}
 
 	// Gives the animal the sprint its endurance and move abilities look up, with its button.
